The test helper that builds fake server replies pastes the event name and message text straight into the JSON. A message containing a quote, a backslash or a line break produces broken JSON, so no test can check how the client shows such server text, though real server messages may well contain them. The helper's comment just tells callers to avoid quotes. The helper should produce valid JSON for any event name and message. There should be a test that pins down its exact output, and the login-reply test should cover an error message with quotes in it.

Today `Reply` joins strings directly: `"{\"en\":\"" + en + "\",\"err\":" + ... + ",\"msg\":\"" + msg + "\",\"data\":" + data + "}"`. Its doc comment states the limit outright: en and msg are not escaped, so they must not contain quotes. That is a rule the caller has to remember, and it closes off a useful class of cases. The client's job includes showing the server's `msg` text through `Message`, and nothing here checks that text containing quotes or other special characters gets through.

Take `Reply("AppLunchDetails", true, "User \"amit\" is locked", "{}")`. Today it yields `{"en":"AppLunchDetails","err":true,"msg":"User "amit" is locked","data":{}}`. The msg string ends after `User `, and the rest is garbage to a JSON parser. Whatever `JSONObject` makes of that, the client has no fair chance at the message. Once en and msg are escaped, the same call yields `"msg":"User \"amit\" is locked"`. That is valid JSON, and the words after the quoted name are part of the message.

I will give the file a small private escaping helper and have `Reply` pass both en and msg through it. It prefixes quote and backslash with a backslash. It writes newline, carriage return and tab as their short escapes, and any other character below a space as a `\u` escape with four hex digits, which is what JSON requires of control characters. Everything else is copied unchanged. `StringBuilder` comes from System.Text, which the file already imports for `Encoding`, so no new using is needed.

Leaving `data` raw is deliberate. Callers pass ready-made JSON objects there, such as `{"rejoin":false,"_id":"u7",...}`. Escaping it would turn those into string content and break every existing call. The doc comment will keep saying that data must already be valid JSON, and will now say that en and msg may hold quotes, backslashes and line breaks.

One alternative is to build the reply as a `JSONObject` and let the library print it. That would tie the helper's output to the library's printing rules, and the shape of what reaches `ReceiveData` would be less obvious from reading the test. String building with explicit escaping keeps the exact bytes visible and easy to assert on. For the inputs every existing test uses, the output is byte-for-byte the same as today: "AppLunchDetails", "Invalid username or password" and "" hold nothing the helper changes. So the current assertions keep getting exactly what they get now.

The new helper test is a pure check on the string and needs no boot. I want it deterministic, so it compares whole outputs with `Assert.Equal` instead of relying on how `JSONObject` prints parsed strings.

One case covers a quote in en and a control character in msg. `Reply("a\"b", false, "\u0001", "{}")` must equal `{"en":"a\"b","err":false,"msg":"\u0001","data":{}}`, with the backslashes literal in the output. That also pins the four-digit hex form.

A second case puts quote, backslash and newline together in msg. `"say \"hi\"\\now\nnext"` must appear as `"msg":"say \"hi\"\\now\nnext"`, with every escape written literally. This distinguishes the backslash in front of `now` from the newline in front of `next`.

After the string checks, the test parses the same reply with `JSONObject`. It confirms that `en` still trims to "AppLunchDetails", the same way the game-button test reads it. It also confirms that `data` and its `chips` field are found after the awkward msg. A broken string would most likely throw the parser off for those later fields.

In the login-reply test, I add one more error reply right after the first error case and before the successful one: `User "amit" is locked`. The assertions are that `Message` contains "is locked" and that, after one `StandIn.Frame()`, the scene is still Login. I assert on the words after the quote, not on the quote itself. How the client displays an escaped quote depends on whether `JSONObject` unescapes string values, and that probably varies with the library's setup. The trailing words, however, only reach the screen if the reply parsed. I leave the successful replies that follow untouched, so the flow to Home and the user-data checks run as before.

One edge case: an empty en or msg still escapes to an empty string, so the success replies with `""` as msg are unchanged. Characters above the ASCII range, such as the rupee sign the client shows, are not control characters and pass through unescaped. That is valid JSON and matches what `Encoding.UTF8` would send anyway. No existing check is loosened; the new cases only add coverage.

@@ -27,12 +27,50 @@
 
         /// <summary>
         /// Builds a reply in the shape SocketEventReceiver reads: en names the event, err picks the
-        /// error path and msg is the text shown. data is pasted in raw, so it must already be valid
-        /// JSON, and en and msg are not escaped, so they must not contain quotes.
+        /// error path and msg is the text shown. en and msg are escaped, so they may hold quotes,
+        /// backslashes and line breaks; data is pasted in raw, so it must already be valid JSON.
         /// </summary>
         static string Reply(string en, bool err, string msg, string data)
         {
-            return "{\"en\":\"" + en + "\",\"err\":" + (err ? "true" : "false") + ",\"msg\":\"" + msg + "\",\"data\":" + data + "}";
+            return "{\"en\":\"" + Escape(en) + "\",\"err\":" + (err ? "true" : "false") + ",\"msg\":\"" + Escape(msg) + "\",\"data\":" + data + "}";
+        }
+
+        /// <summary>
+        /// Writes the text as the inside of a JSON string: quotes and backslashes get a backslash
+        /// in front, and control characters are written as escape sequences.
+        /// </summary>
+        static string Escape(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        else sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        [Fact]
+        public void Reply_escapes_quotes_backslashes_and_control_characters_in_en_and_msg()
+        {
+            Assert.Equal("{\"en\":\"a\\\"b\",\"err\":false,\"msg\":\"\\u0001\",\"data\":{}}", Reply("a\"b", false, "\u0001", "{}"));
+            string raw = Reply("AppLunchDetails", true, "say \"hi\"\\now\nnext", "{\"chips\":5}");
+            Assert.Equal("{\"en\":\"AppLunchDetails\",\"err\":true,\"msg\":\"say \\\"hi\\\"\\\\now\\nnext\",\"data\":{\"chips\":5}}", raw);
+            // The fields after the awkward msg must still be found once the reply is parsed.
+            var reply = new JSONObject(raw);
+            Assert.Equal("AppLunchDetails", reply.GetField("en").ToString().Trim('"'));
+            Assert.NotNull(reply.GetField("data"));
+            Assert.NotNull(reply.GetField("data").GetField("chips"));
         }
 
         [Fact]
@@ -43,6 +81,13 @@
             // synchronously; one frame later the client must still be on Login.
             SocketEventReceiver.Inst.ReceiveData(new JSONObject(Reply("AppLunchDetails", true, "Invalid username or password", "{}")));
             Assert.Contains("Invalid username or password", Message);
+            StandIn.Frame();
+            Assert.Equal("Login", Scene);
+
+            // An error message holding quotes must still reach the screen: the words after the
+            // quoted name are only there if the reply parsed whole.
+            SocketEventReceiver.Inst.ReceiveData(new JSONObject(Reply("AppLunchDetails", true, "User \"amit\" is locked", "{}")));
+            Assert.Contains("is locked", Message);
             StandIn.Frame();
             Assert.Equal("Login", Scene);
 
